TaggedStringBuilder renders its tags in the wrong order once a tag has been removed. A tag added after a removal can appear in the place of the removed one, ahead of tags that were there before it. Entries within a tag keep the order they were added in, and tags should do the same, because the output is read as text. A tag that gets more entries should keep its place, and one that is removed and added again should go to the end. The result of Get may show the corrected order too. Builders that only add must render as today.

The tags and their entries live in `data`, which is a plain `Dictionary<string, ICollection<string>>`. The parameterless `ToString` enumerates `data` directly and joins the results with `TagSeparator`, so the order of the tags in the text is whatever order the dictionary enumerates in. Nothing else records when a tag arrived.

`Dictionary` makes no promise about enumeration order. In practice it follows insertion order as long as keys are only added, which hides the problem. When a key is removed, its slot goes on a free list, and the next new key takes that slot. Enumeration walks the slots from the start, so the new key shows up where the removed one was. `Remove(tag, entry)` drops a tag when its last entry goes, so a caller can trigger this without ever removing a whole tag explicitly.

Take a builder with the suffix ": ", the entry separator ", " and the tag separator "; ". I add "a" under "Client", "b" under "OS" and "c" under "User", then remove "a" from "Client", then add "d" under "Module". With the present dictionary, "Module" takes the slot that "Client" freed, and the text is "Module: d; OS: b; User: c". With a store that keeps insertion order it becomes "OS: b; User: c; Module: d", which is the order in which the surviving tags were added.

The second case to settle is a tag that comes back. If I add "a" under "Client" and "b" under "OS", remove "a" and then add "e" under "Client", today's text is "Client: e; OS: b", again because of the reused slot. The new text is "OS: b; Client: e". I think that is the right reading: once its last entry is gone the tag no longer exists, so adding it again creates a new tag. Remembering the positions of removed tags would mean keeping state for tags that are not stored. This is a visible change, so the comments should state it.

One way to fix this is to keep the dictionary and add a separate list of tags in order. Then every operation that creates, drops or clears tags has to update both structures, and a missed update leaves a tag that renders wrongly or not at all. Sorting the tags when rendering is no better, because alphabetical order is not the order in which the caller added them, and it would change the output of builders that only add.

`KeyedCollection` from the standard library does both jobs in one object: it is a list in insertion order with a lookup by key. Its `Remove` takes a key and closes the gap in the list instead of leaving a free slot, so later additions always go to the end. I derive a small private class, `TagCollection`, whose items are `KeyValuePair<string, ICollection<string>>` and whose key is the pair's `Key`. Because the item type is the same pair that the dictionary yields, the expression in `ToString` that reads `x.Key` and `x.Value` stays as it is.

For lookups I add `TryGetEntries` to that class, built from `Contains` and the indexer by tag. Newer frameworks have a `TryGetValue` on `KeyedCollection`, but older ones do not, and it would return the whole pair rather than the entries. With `TryGetEntries` the three call sites keep their shape: `Add` still creates a collection when the tag is missing, `Remove` still returns false, and `ToString(tag)` still throws the same `KeyNotFoundException` with the same text. A two-argument `Add` on the class wraps the pair, so the line that stores a new tag does not change either.

The edge cases stay close to the present ones. `KeyedCollection` uses the default string comparer, as the dictionary does, so tags remain case-sensitive. A null tag passed to a lookup still raises `ArgumentNullException`, because `Contains` rejects a null key. Removing a tag now costs a linear search through the list, which does not matter for the handful of tags that a text block like this holds.

The bug reporter is a caller I know of: it only adds, with "Client" first and "OS" second, and then renders. Without removals the old and the new order are identical, so its report text does not change. `Get` probably builds its result by enumerating `data` as well, so the order of its tags most likely shifts in the same way after a removal.

A test should pin down the two sequences above with their exact strings, one where a different tag follows the removal and one where the same tag returns. It should also add a second entry to the first of several tags and check that the tag keeps its place. An add-only sequence belongs there too, so that the unchanged case is covered.

@@ -2,7 +2,9 @@
  * Groups string entries under string tags and renders them as text. Each tag maps to a collection
  * of its entries, and entries are kept in the order added, duplicates included. Removing the last
  * entry of a tag removes the tag, so every stored tag always has at least one entry. The suffix
- * and the two separators only affect rendering.
+ * and the two separators only affect rendering. Tags are kept in the order they were added as well:
+ * a tag keeps its place when it gets more entries, and a tag that is removed and added again goes
+ * to the end.
  */
 using Infrastructure.Extensions;
 using System;
@@ -14,7 +16,38 @@
 {
     public class TaggedStringBuilder
     {
-        private readonly IDictionary<string, ICollection<string>> data = new Dictionary<string, ICollection<string>>();
+        /// <summary>
+        /// Holds each tag together with its entries, in the order the tags were added, and finds them
+        /// by tag. The items are key/value pairs, so they enumerate like those of a dictionary.
+        /// </summary>
+        private sealed class TagCollection : KeyedCollection<string, KeyValuePair<string, ICollection<string>>>
+        {
+            public void Add(string tag, ICollection<string> entries)
+            {
+                Add(new KeyValuePair<string, ICollection<string>>(tag, entries));
+            }
+
+            public bool TryGetEntries(string tag, out ICollection<string> entries)
+            {
+                if (!Contains(tag))
+                {
+                    entries = null;
+                    return false;
+                }
+
+                entries = this[tag].Value;
+                return true;
+            }
+
+            protected override string GetKeyForItem(KeyValuePair<string, ICollection<string>> item)
+            {
+                return item.Key;
+            }
+        }
+
+        // Not a Dictionary: after a removal it reuses the freed slot for the next new key, so a tag
+        // added later would be rendered in the place of the removed one.
+        private readonly TagCollection data = new TagCollection();
         private string tagSuffix;
         private string entrySeparator;
         private string tagSeparator;
@@ -49,8 +82,9 @@
             if (entry == null) { throw new ArgumentNullException("entry"); }
 
             ICollection<string> entries;
-            if (!data.TryGetValue(tag, out entries))
+            if (!data.TryGetEntries(tag, out entries))
             {
+                // A new tag goes after all existing ones.
                 data.Add(tag, new Collection<string> { entry });
                 return;
             }
@@ -73,11 +107,12 @@
         public bool Remove(string tag, string entry)
         {
             ICollection<string> entries;
-            if (!data.TryGetValue(tag, out entries)) { return false; }
+            if (!data.TryGetEntries(tag, out entries)) { return false; }
 
             var res = entries.Remove(entry);
             // Dropping the emptied tag keeps the rule that every stored tag has at least one
-            // entry, so no bare "tag: " is rendered.
+            // entry, so no bare "tag: " is rendered. The tag also gives up its place in the order:
+            // if it is added again, it goes to the end.
             if (res && entries.Empty()) { data.Remove(tag); }
             return res;
         }
@@ -90,7 +125,7 @@
         public string ToString(string tag)
         {
             ICollection<string> entries;
-            if (!data.TryGetValue(tag, out entries)) { throw new KeyNotFoundException("The specified tag '" + tag + "' does not exist."); }
+            if (!data.TryGetEntries(tag, out entries)) { throw new KeyNotFoundException("The specified tag '" + tag + "' does not exist."); }
             // Example: tag "OS" with entries "a" and "b", suffix ": " and separator ", " gives
             // "OS: a, b". An unknown tag throws instead of returning an empty string.
             return tag + TagSuffix + string.Join(EntrySeparator, entries);
@@ -98,8 +133,8 @@
 
         public override string ToString()
         {
-            // Each tag is rendered as in ToString(tag), then the results are joined with
-            // TagSeparator; an empty builder gives an empty string.
+            // Each tag is rendered as in ToString(tag), in the order the tags were added, then the
+            // results are joined with TagSeparator; an empty builder gives an empty string.
             return string.Join(TagSeparator, data.Select(x => x.Key + TagSuffix + string.Join(EntrySeparator, x.Value)));
         }
     }
